Saving or deleting an academic year reports only the first broken rule. Someone whose new year has no name, repeats an existing Ano and overlaps another year has to save three times to learn all of that, and even then the message never says which existing year is in the way. After a refused save or delete, callers should be able to obtain every broken rule, in the order the rules are checked, with the clashing years identified by name and dates. Error and ErrorMsg must keep giving the first problem exactly as they do now, and acceptance must not change.

CanUpdate is written as a ladder. It sets Error to none, then runs up to eight checks, each guarded by NoError, and NoError is simply Error == Errors.none. As soon as one check assigns Error, every later guard is false and the remaining rules are never looked at. CanDelete has the same shape with two rules. A single enum field is the only place a result can go, so even without the guards the later answers would overwrite the earlier ones.

The second half of the problem is in the two clash checks. ExisteAnoLectivo and ExisteSubreposicao both load the table, walk it, find the exact row that causes the refusal and then return true. The most useful fact, which year is in the way, is known inside the loop and thrown away there. The person at the screen gets a fixed message about a repeated year or overlapping dates and has to search for the culprit.

Take a record with ID 0, an empty Nome, Ano 2024, running from 1 September 2024 to 31 August 2025, while the table holds a year with ID 7, Nome "2024/2025", the same Ano and the same dates. Today CanUpdate returns false with Error at NomeNull. With the name filled in, the next attempt gives AnoRepetido. With Ano changed, the one after gives ExisteSubreposicao. That is three refusals for three facts that all held at the first attempt.

With the new lines the first attempt records NomeNull, AnoRepetido and ExisteSubreposicao in that order. The last two each carry the year with ID 7, so the full text has three lines, and the second and third end with that year's name and its start and end dates. Error is still NomeNull and CanUpdate still returns false, because RegistaFalha assigns Error only while NoError holds.

Keeping Error and ErrorMsg as they are is deliberate. Error is a public field and ErrorMsg overrides a base member, and existing tests pass ErrorMsg() as the text of their Insert and Update assertions. Turning Error into a flags value would break the enum's sequential numbers, and making ErrorMsg return several lines would alter what every present screen shows. I prefer a separate complete text that a screen adopts when it is ready, plus the individual failures for a screen that wants to mark fields.

For the result itself I considered a bare list of Errors values. It solves the first half but leaves the clashing year with nowhere to live except some parallel field that has to be kept in step. A small class that pairs the rule with the years involved keeps the two together, and for rules about the record alone the list of years is just empty. It has no setters and hands out its years read-only, so a caller cannot alter the outcome of a validation.

Order matters, because the first failure must be the one reported today. I keep the sequence: the two deletion rules when the record carries the deleted flag, then the name, the repeated Ano, the overlap, and the three date pairs. Since each rule gives the same yes or no as before and the first one recorded sets Error, the reported error is the same for any input. Acceptance is the same too: a record passes only when no rule is broken, which is what the ladder already means.

One combination deserves care. The overlap test assumes that Inicio comes before Fim. For a record starting 1 September 2025 and ending 31 August 2024, an existing year from 1 January 2020 to 31 December 2030 satisfies both comparisons, so it counts as an overlap, while one starting 1 October 2024 does not. It is tempting to skip the overlap rule when the range is reversed, but today the first case reports ExisteSubreposicao, and skipping would change Error. So both failures are recorded, overlap first and DataInicioMaiorDataFim after it, and a reversed range may still reveal another overlap once it is corrected.

Running every rule has a cost that I want to keep small. A record without a name is refused today before any table read, and now it needs one. In return I load the other years once in CanUpdate and hand the same list to both clash rules, so a valid record needs one read for them instead of two. The student count is now also asked for when an active year is being deleted, which today stops at ActivoError. That extra query runs only on a refusal, and it is what lets the user learn about both obstacles together.

Loading the table and dropping the record's own row is already spelled out in AlterActivo, with RemoveAll on the ID. The clash loops express the same idea as a comparison inside the condition. I put it in one helper and use it from both sides, so that "the other years" has a single definition. AlterActivo still loads its own fresh list after validation, which is right, because it goes on to clear the active flag on the rows it gets.

Clone needs a thought because it uses MemberwiseClone, and a list field is copied by reference. If validation emptied the list in place, validating the copy would wipe the failures of the source. Assigning a new list at the start of each validation avoids that, and it also means that failures a caller has already obtained stay as they were when the record is validated again. I note this on Clone, since it is the sort of thing a later tidy-up to Clear would break without anyone noticing.

The complete message reuses the resource texts through ErrorMsg(Errors), so no new translation is needed. The clashing years follow in parentheses, each as name, start and end, using InicioAsStr and FimAsStr so that the dates look the way they do elsewhere. I sort the years by Ano so the text does not depend on the order in which rows are read. When there are no recorded failures the complete text falls back to ErrorMsg(), which covers code that assigns the public Error field itself, and gives an empty string for a clean record.

I expose the failures through a method and not a property. The entity probably goes through binding or serialisation code in places, and a collection property on it could be picked up there unasked. A method stays out of that. The three date comparisons keep their exact MioCompare.Dates calls, including the argument order in which a positive result means the start is later than the end.

Tests should pin the three-rule example, checking the order of the failures, that Error is NomeNull and that both clash failures name the existing year. They should also check that saving an existing year again does not clash with itself, and that ranges sharing one day still do. An active year with students should give both ActivoError and UtilizadoresError from CanDelete, with ActivoError in Error. Finally, a clone validated after its source has failed should leave the source's failures untouched, and a corrected record should end with no failures and an empty complete text.

@@ -2,14 +2,16 @@
  * Models an academic year (AnoLectivo) with a name, a calendar year, overall start and end dates,
  * renewal and enrolment windows, and a single active flag. Insert and Update first validate
  * through CanUpdate, then run AlterActivo so that at most one academic year stays active, and only
- * then write the row. Validation stops at the first rule that fails and records it in Error, which
- * ErrorMsg maps to a resource message. The static helpers read the whole table and pick a year by
- * its Ano value, its active flag or its place in the ordering.
+ * then write the row. Validation runs every rule: the first one that fails is recorded in Error,
+ * which ErrorMsg maps to a resource message, and all of them are kept with the academic years they
+ * clash with, for GetFalhas and ErrorMsgCompleta. The static helpers read the whole table and pick
+ * a year by its Ano value, its active flag or its place in the ordering.
  */
 #region Referências
 
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuabeLor.Strings;
@@ -29,8 +31,37 @@
         #region Variáveis locais
 
         public enum Errors : int { none, AnoRepetido, NomeNull, DataInicioMaiorDataFim, DataInicioRenMaiorDataFim, DataInicioInsMaiorDataFim, ExisteSubreposicao, ActivoError, UtilizadoresError }
-        // Última msg de erro
+        // Primeiro erro encontrado na última validação
         public Errors Error;
+
+        // Todas as falhas da última validação, pela ordem das regras
+        private List<Falha> _falhas = new List<Falha>();
+
+        /// <summary>
+        /// One rule broken in the last validation. Anos holds the academic years this one clashes
+        /// with, and is empty for the rules that look at this record alone.
+        /// </summary>
+        public class Falha
+        {
+            private readonly Errors _erro;
+            private readonly List<AnoLectivo> _anos;
+
+            internal Falha(Errors erro, List<AnoLectivo> anos)
+            {
+                _erro = erro;
+                _anos = anos;
+            }
+
+            public Errors Erro
+            {
+                get { return _erro; }
+            }
+
+            public IList<AnoLectivo> Anos
+            {
+                get { return _anos.AsReadOnly(); }
+            }
+        }
 
         #endregion
 
@@ -54,6 +85,10 @@
 
         #region Métodos
 
+        /// <summary>
+        /// The copy starts with the outcome of the last validation of this record. Each validation
+        /// creates its own list of failures, so validating one of them leaves the other as it was.
+        /// </summary>
         public AnoLectivo Clone()
         {
             return (AnoLectivo)this.MemberwiseClone();
@@ -67,11 +102,7 @@
         private void AlterActivo()
         {
             // remove todos os activos
-            QuabeLor.Business.NotasFaltas.AnoLectivoList lst = new AnoLectivoList(Sige3AppBase.Database);
-            lst.SelectAll();
-
-            // retira-se a si próprio
-            lst.RemoveAll(p => p.ID == this.ID);
+            AnoLectivoList lst = OutrosAnos();
 
             // Se este regsito for activo, sera retirado, na proxima insercao o activo sera outros
             if (Activo == false)
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// Returns 0 without touching the database when validation fails, so callers treat 0 as
-        /// "not inserted" and read ErrorMsg for the reason.
+        /// "not inserted" and read ErrorMsg for the first reason, or ErrorMsgCompleta for all of
+        /// them.
         /// </summary>
         public override long Insert()
         {
@@ -119,6 +151,9 @@
             return base.UpdateRow();
         }
 
+        /// <summary>
+        /// Message of the first broken rule only; ErrorMsgCompleta gives the whole set.
+        /// </summary>
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
@@ -139,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Every rule broken in the last CanUpdate or CanDelete, in the order the rules are checked.
+        /// The list is empty when the record passed or was not validated yet.
+        /// </summary>
+        public IList<Falha> GetFalhas()
+        {
+            return _falhas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One line for each broken rule, with the clashing academic years after the message. With
+        /// no failures recorded it gives the same text as ErrorMsg.
+        /// </summary>
+        public string ErrorMsgCompleta()
+        {
+            if (_falhas.Count == 0) return ErrorMsg();
+
+            List<string> linhas = new List<string>();
+            foreach (Falha falha in _falhas)
+            {
+                linhas.Add(DescreveFalha(falha));
+            }
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        private string DescreveFalha(Falha falha)
+        {
+            string msg = ErrorMsg(falha.Erro);
+            if (falha.Anos.Count == 0) return msg;
+
+            List<string> anos = new List<string>();
+            foreach (AnoLectivo ano in falha.Anos)
+            {
+                anos.Add(string.Format("{0}, {1} - {2}", ano.Nome, ano.InicioAsStr, ano.FimAsStr));
+            }
+            return msg + " (" + string.Join("; ", anos.ToArray()) + ")";
+        }
+
         public string InicioAsStr { get { return QuabeLor.MioConv.DateToStr(Inicio, ""); } }
         public string FimAsStr { get { return QuabeLor.MioConv.DateToStr(Fim, ""); } }
 
@@ -147,24 +220,29 @@
             get { return Error == Errors.none; }
         }
         /// <summary>
-        /// Each check runs only while no earlier one has failed, so the error reported is the first
-        /// rule broken, in the order written here.
+        /// Every check runs, whatever the earlier ones found. Error keeps the first rule broken, in
+        /// the order written here, so that order must not change.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-            // These two rules apply only when the record is being saved with its deleted flag set.
-            // They repeat the CanDelete rules for a soft delete done through an update.
-            if (NoError && deleted == QuabeLor.Data.Deleteds.Deleted && Activo) Error = Errors.ActivoError;
-            if (NoError && deleted == QuabeLor.Data.Deleteds.Deleted && ExistemUtilizadores()) Error = Errors.UtilizadoresError;
-            if (NoError && string.IsNullOrEmpty(Nome)) Error = Errors.NomeNull;
-            if (NoError && ExisteAnoLectivo()) Error = Errors.AnoRepetido;
-            if (NoError && ExisteSubreposicao()) Error = Errors.ExisteSubreposicao;
+            LimpaFalhas();
+
+            // A record saved with its deleted flag set is a soft delete done through an update, so
+            // the CanDelete rules apply to it as well.
+            if (deleted == QuabeLor.Data.Deleteds.Deleted) ValidaEliminacao();
+
+            if (string.IsNullOrEmpty(Nome)) RegistaFalha(Errors.NomeNull);
+
+            // Both clash rules look at the same list of other years.
+            AnoLectivoList outros = OutrosAnos();
+            RegistaConflito(Errors.AnoRepetido, AnosRepetidos(outros));
+            RegistaConflito(Errors.ExisteSubreposicao, AnosSobrepostos(outros));
+
             // MioCompare.Dates(Fim, Inicio) > 0 is treated as start after end; the same
             // convention applies to the next two checks.
-            if (NoError && QuabeLor.MioCompare.Dates(Fim, Inicio) > 0) Error = Errors.DataInicioMaiorDataFim;
-            if (NoError && QuabeLor.MioCompare.Dates(RenovacaoActividadeFim, RenovacaoActividadeInicio) > 0) Error = Errors.DataInicioRenMaiorDataFim;
-            if (NoError && QuabeLor.MioCompare.Dates(IncricaoActividadeFim, IncricaoActividadeInicio) > 0) Error = Errors.DataInicioInsMaiorDataFim;
+            if (QuabeLor.MioCompare.Dates(Fim, Inicio) > 0) RegistaFalha(Errors.DataInicioMaiorDataFim);
+            if (QuabeLor.MioCompare.Dates(RenovacaoActividadeFim, RenovacaoActividadeInicio) > 0) RegistaFalha(Errors.DataInicioRenMaiorDataFim);
+            if (QuabeLor.MioCompare.Dates(IncricaoActividadeFim, IncricaoActividadeInicio) > 0) RegistaFalha(Errors.DataInicioInsMaiorDataFim);
             return NoError;
         }
 
@@ -183,42 +261,92 @@
         }
         public override bool CanDelete()
         {
+            LimpaFalhas();
+            ValidaEliminacao();
+            return NoError;
+        }
+
+        /// <summary>
+        /// Rules shared by CanDelete and by a soft delete done through CanUpdate.
+        /// </summary>
+        private void ValidaEliminacao()
+        {
+            if (Activo) RegistaFalha(Errors.ActivoError);
+            if (ExistemUtilizadores()) RegistaFalha(Errors.UtilizadoresError);
+        }
+
+        /// <summary>
+        /// Starts a new validation. The list is replaced and not emptied, because a clone or a
+        /// caller may still hold the previous one.
+        /// </summary>
+        private void LimpaFalhas()
+        {
             Error = Errors.none;
-            if (NoError && Activo) Error = Errors.ActivoError;
-            if (NoError && ExistemUtilizadores()) Error = Errors.UtilizadoresError;
-            return NoError;
-        }
-
-        /// <summary>
-        /// Two academic years may not share the same Ano value; the record itself is skipped by ID,
-        /// so saving an existing year again does not count as a clash.
-        /// </summary>
-        private bool ExisteAnoLectivo()
+            _falhas = new List<Falha>();
+        }
+
+        private void RegistaFalha(Errors erro)
+        {
+            RegistaFalha(erro, new List<AnoLectivo>());
+        }
+        private void RegistaFalha(Errors erro, List<AnoLectivo> anos)
+        {
+            // Error fica sempre com a primeira falha
+            if (NoError) Error = erro;
+            _falhas.Add(new Falha(erro, anos));
+        }
+
+        /// <summary>
+        /// Records a clash rule as broken when there is at least one clashing year. The years are
+        /// put in ascending order of Ano, whatever order the table was read in.
+        /// </summary>
+        private void RegistaConflito(Errors erro, List<AnoLectivo> anos)
+        {
+            if (anos.Count == 0) return;
+
+            anos.Sort((a, b) => a.Ano.CompareTo(b.Ano));
+            RegistaFalha(erro, anos);
+        }
+
+        /// <summary>
+        /// Reads all academic years except this one. The record itself is left out by ID, so saving
+        /// an existing year again does not count as a clash.
+        /// </summary>
+        private AnoLectivoList OutrosAnos()
         {
             AnoLectivoList lista = new AnoLectivoList(Sige3AppBase.Database);
             lista.SelectAll();
 
-            for (int i = 0; i < lista.Count; i++)
-            {
-                if (lista[i].Ano == this.Ano && lista[i].ID != this.ID)
-                    return true;
-            }
-            return false;
-        }
-        private bool ExisteSubreposicao()
-        {
-            AnoLectivoList lista = new AnoLectivoList(Sige3AppBase.Database);
-            lista.SelectAll();
-
-            for (int i = 0; i < lista.Count; i++)
+            // retira-se a si próprio
+            lista.RemoveAll(p => p.ID == this.ID);
+            return lista;
+        }
+
+        /// <summary>
+        /// Two academic years may not share the same Ano value.
+        /// </summary>
+        private List<AnoLectivo> AnosRepetidos(AnoLectivoList outros)
+        {
+            List<AnoLectivo> repetidos = new List<AnoLectivo>();
+            for (int i = 0; i < outros.Count; i++)
+            {
+                if (outros[i].Ano == this.Ano)
+                    repetidos.Add(outros[i]);
+            }
+            return repetidos;
+        }
+        private List<AnoLectivo> AnosSobrepostos(AnoLectivoList outros)
+        {
+            List<AnoLectivo> sobrepostos = new List<AnoLectivo>();
+            for (int i = 0; i < outros.Count; i++)
             {
                 // Two ranges overlap when the other starts on or before this end and ends on or
                 // after this start, so touching ranges count. For example, 1 Sep 2023–31 Aug 2024
                 // clashes with one starting 31 Aug 2024.
-                if (lista[i].Inicio <= Fim && lista[i].Fim >= Inicio && lista[i].ID != ID)
-                    return true;
-            }
-            return false;
+                if (outros[i].Inicio <= Fim && outros[i].Fim >= Inicio)
+                    sobrepostos.Add(outros[i]);
+            }
+            return sobrepostos;
         }
 
         #endregion
